In the native video watermark screen, the three choice boxes (处理方式, 去除方式, 修复质量) keep the labels the user sees apart from the values the studio stores, and only matching order connects the two. Adding or reordering an entry on one side alone would silently send the wrong setting or fail outright. Each label should be tied to its stored value in one place, so the pairing can be read and changed safely. The labels, their order, the values sent and the handling of an unknown stored value must stay as they are.

The settings boxes work by position today. Modes, Methods and Qualities hold the strings the studio stores, while the labels are passed to Choice in the declaration of modeBox, methodBox and qualityBox. Nothing in the code connects the two except that the first label happens to sit at the same index as the first value. The comment above the arrays says this outright: the order must match, because SelectedIndex goes straight into the array and Array.IndexOf brings a stored value back to an index.

That rule is easy to break and the compiler cannot help. If someone puts a new label at the front of modeBox and forgets the array, picking that new entry gives index 0 and sends "both", and every later label is off by one. If the new label goes at the end instead, index 3 runs past the three entries of Modes and SendSettings throws from an event handler. Neither mistake shows up when reading either line alone, since each looks complete.

The plain fix is to let the box hold the pair. A WinForms ComboBox accepts any object as an item and, with no DisplayMember set, shows the text its ToString returns. So I want a small private Option class with the stored value and the label, and I build each box from such options. The declaration then reads as a table: "remove" stands next to 只去除水印, and no second list has to be kept in step.

I considered two other routes. A Dictionary from label to value would make the visible text a lookup key, so rewording a label would touch the logic as well. Binding through DataSource with DisplayMember and ValueMember is the framework's own answer, but it brings binding behaviour such as selecting the first row by itself and filling the list only once a binding context exists. This screen relies on a box starting without a selection until settings are loaded, so plain items are the smaller and safer step.

Reading and writing the selection each get a short helper beside Choice. Chosen returns the value of the selected option, or null when there is no selection. Choose looks for the option with the given value and assigns it to SelectedItem. With those, neither SendSettings nor the settings load in RefreshState has to mention an index, and the three boxes are treated in the same way.

Take an ordinary case. The user picks the second entry of modeBox. Today SelectedIndex is 1 and Modes[1] gives "remove", which goes into settings["Mode"]. With the options in the box, SelectedItem is the option built from "remove" and 只去除水印, and Chosen returns "remove". In the other direction, a stored Method of "manual" gives index 1 through Array.IndexOf today; Choose finds the option whose Value is "manual", which is also the second entry, so the same row is selected.

The unknown value needs care, because the present code handles it on purpose. Suppose a stored Quality is "best". Array.IndexOf returns -1, the box is cleared, and SendSettings returns early because SelectedIndex is below zero. In Choose, FirstOrDefault gives null for "best", and assigning null to SelectedItem clears the selection in the same way. Chosen then returns null and SendSettings stops on that. A stored null behaves alike, since no option has a null value. Both comments that explain this in terms of arrays and index -1 have to be reworded, or they would describe something that is gone.

The loading flag keeps its place as the first check in SendSettings. Choose raises SelectedIndexChanged just as setting the index does, so the load in RefreshState still triggers the handlers, and the flag still has to turn them away before anything is sent. I put that check on its own line ahead of reading the three values, which leaves the result the same and makes the two reasons for returning easier to tell apart.

Outside this class little can notice. The web host constructs the screen with the studio and sets Dock and Visible, and the batch tests find it among the host's controls by type; neither depends on the arrays, and the constructor is untouched. The one real difference is that the items in the boxes are now Option objects and not strings. The Text of a box still gives the label, but code that cast an item to string would fail. I doubt anything does that, though a quick search through the tests still has to confirm it.

A test should pin the pairing itself. For each box, selecting every label in turn should leave the matching value in the studio's settings: "both", "remove" and "add" for the mode, "auto" and "manual" for the method, "ai" and "fast" for the quality. Selecting a video with each stored value should show the matching label. A last case should load a value that no option has, expect an empty box, and check that changing another box sends no settings while it stays empty.

@@ -23,15 +23,25 @@
     internal sealed class VideoWatermarkNativeScreen : Panel
     {
         /// <summary>
-        /// The order of each array must match the order of the matching combo box's labels, because
-        /// a box's SelectedIndex is used directly as the index here and Array.IndexOf maps stored
-        /// values back to an index.
-        /// </summary>
-        private static readonly string[] Modes = { "both", "remove", "add" }, Methods = { "auto", "manual" }, Qualities = { "ai", "fast" };
+        /// One entry of a settings box: the value the studio stores, with the label the user sees.
+        /// </summary>
+        private sealed class Option
+        {
+            internal readonly string Value;
+            private readonly string label;
+
+            internal Option(string value, string label) { Value = value; this.label = label; }
+
+            /// <summary>The combo box shows this text for the entry.</summary>
+            public override string ToString() { return label; }
+        }
+
         private readonly VideoWatermarkStudio studio;
         private readonly ListView list = new ListView { Dock = DockStyle.Left, Width = 360, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private readonly PictureBox frame = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.FromArgb(30, 34, 42), Cursor = Cursors.Cross };
-        private readonly ComboBox modeBox = Choice("去除并添加水印", "只去除水印", "只添加水印"), methodBox = Choice("自动检测文字", "手动框选区域"), qualityBox = Choice("AI 修复", "快速修复");
+        private readonly ComboBox modeBox = Choice(new Option("both", "去除并添加水印"), new Option("remove", "只去除水印"), new Option("add", "只添加水印"));
+        private readonly ComboBox methodBox = Choice(new Option("auto", "自动检测文字"), new Option("manual", "手动框选区域"));
+        private readonly ComboBox qualityBox = Choice(new Option("ai", "AI 修复"), new Option("fast", "快速修复"));
         private readonly TextBox textBox = new TextBox { Width = 200 };
         private readonly Label messageLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Right, Width = 220, Maximum = 100 };
@@ -101,11 +111,26 @@
             VisibleChanged += delegate { if (Visible) RefreshState(); };
         }
 
-        private static ComboBox Choice(params string[] labels)
+        private static ComboBox Choice(params Option[] options)
         {
             var box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
-            box.Items.AddRange(labels);
+            box.Items.AddRange(options);
             return box;
+        }
+        /// <summary>
+        /// Returns the stored value of the selected entry, or null when the box has no selection.
+        /// </summary>
+        private static string Chosen(ComboBox box)
+        {
+            var option = (Option)box.SelectedItem;
+            return option == null ? null : option.Value;
+        }
+        /// <summary>
+        /// Selects the entry with the given stored value; a value no entry has clears the box.
+        /// </summary>
+        private static void Choose(ComboBox box, string value)
+        {
+            box.SelectedItem = box.Items.Cast<Option>().FirstOrDefault(x => x.Value == value);
         }
         private static Label Caption(string text) { return new Label { Text = text, AutoSize = true, ForeColor = AppTheme.Muted, Margin = new Padding(0, 10, 0, 2) }; }
         /// <summary>
@@ -140,11 +165,13 @@
 
         private void SendSettings()
         {
-            // Returns while any box has no selection, which happens when a stored value is not in
-            // its array.
-            if (loading || modeBox.SelectedIndex < 0 || methodBox.SelectedIndex < 0 || qualityBox.SelectedIndex < 0) return;
+            if (loading) return;
+            string mode = Chosen(modeBox), method = Chosen(methodBox), quality = Chosen(qualityBox);
+            // Returns while any box has no selection, which happens when none of its entries has
+            // the stored value.
+            if (mode == null || method == null || quality == null) return;
             Dictionary<string, object> settings = Settings();
-            settings["Mode"] = Modes[modeBox.SelectedIndex]; settings["Method"] = Methods[methodBox.SelectedIndex]; settings["Quality"] = Qualities[qualityBox.SelectedIndex];
+            settings["Mode"] = mode; settings["Method"] = method; settings["Quality"] = quality;
             settings["Text"] = textBox.Text; settings["Regions"] = regions;
             // The settings go through the serializer once more, so the region objects reach the
             // studio as plain dictionaries.
@@ -225,9 +252,11 @@
                 {
                     shownId = selectedId;
                     var settings = (WatermarkSettings)state["settings"];
-                    // An unknown stored value gives index -1, which clears the box; SendSettings
-                    // then does nothing until the user picks a value.
-                    modeBox.SelectedIndex = Array.IndexOf(Modes, settings.Mode); methodBox.SelectedIndex = Array.IndexOf(Methods, settings.Method); qualityBox.SelectedIndex = Array.IndexOf(Qualities, settings.Quality);
+                    // An unknown stored value clears the box; SendSettings then does nothing until
+                    // the user picks a value.
+                    Choose(modeBox, settings.Mode);
+                    Choose(methodBox, settings.Method);
+                    Choose(qualityBox, settings.Quality);
                     textBox.Text = settings.Text;
                     // The regions are copied field by field, so drawing or clearing regions here
                     // never changes the studio's own region objects.
